The console tests check every rule of the command line in one long run: names, switches, numbers, unknown commands and clearing. The first failure hides all the rules after it. The run also leaves gaps. The short name of the number command is never tried with a number, the short name of the switch never turns it on, and 2 is the only value tried for switching off. Each rule should pass or fail on its own, from a fresh console, with both names and more off values covered and every present check kept, so that a failure shows which rule broke.

CommandLineIsReadByItsRules builds one console, one CRenderSetting and one CQuestMan, then types six lines in a row and checks as it goes. Its summary lists four or five separate rules, and the method tries to prove them all. Because xUnit stops a method at its first failed assertion, those rules are tied together. If the text "change onlycommon = False" were reworded, the method would end there, and nothing would be learned about "no param.", the unknown command or "c".

Coverage is the second weakness, and the long run makes it easy to miss. The summary says a command is found by its value name or its short name, yet each name is used for only half of the work. OnlyCommonSprite is typed with 1 and onlycommon with 2, so the short name is never seen turning the switch on. QuestPlayID is typed with 5 and qpi with nothing, so the short name is never seen setting the number. A fault in how qpi takes its value would pass unnoticed as long as the bare form still answers "no param.".

The same goes for the rule that a switch is on only for 1. The only other value tried is 2. Suppose the reading accepted anything that begins with 1: "onlycommon 2" would still give False and the present test would stay green. With "onlycommon 10" typed after the switch has been turned on, that faulty reading leaves OnlyCommonSprite true, and the check fails as it should. I also want 0, since it is the value people naturally type to turn something off.

I split the method by rule. One theory takes the pair of value names and then the pair of short names, types the switch with 1 and the number with 5, and looks at the two properties. A second runs the existing on-then-off sequence for 0, 2 and 10. Three facts cover the number that needs its value, the unknown name and the clearing. For the input "qpi 5", which nothing types today, the new case expects QuestPlayID to be 5, the same as for "QuestPlayID 5".

Every new test needs the same scene, and repeating the two Make calls five times would be noise. Console() already prepares the window and the input, so it is the natural place for them, and it can hand both objects back through out parameters. I considered instance fields filled by a constructor, since xUnit creates the class anew for each case. That would mean adding the fields and a constructor to the class for no gain in clarity. With out parameters the existing assertions keep their wording, and a test that has no use for one of the objects discards it.

Order matters here. Console() starts with ClientScene.Reset(), and the comment beneath it says commands stay registered for the whole process while a new one has none. The two objects therefore have to be made after that preparation, which is also the order the present test follows. I place them right after the input is set active and before the return, so the sequence stays as it is now, and every case of a theory gets its own reset.

I am careful about what the name theory asserts. The known message for the number, "CC_QuestPlayID = 5", is checked after typing the value name, and the known message for the switch after typing the short one. Whether the text depends on the name that was typed is something the tests do not settle, so the theory checks only the resulting state. The message checks stay with the exact names they use now, and so do their positions from the end of the output.

Splitting does take something away from the clearing check. Today "c" comes after five other lines, so the console has had output to lose. In a fresh console the check could pass simply because nothing had been written. The separate test therefore types "qpi" first and confirms that "no param." is the last line, and only then expects the single empty string after "c".

One assumption deserves a look when the tests run: QuestPlayID is expected to be 2 after a bare "qpi", and other cases now set it to 5 in scenes of their own. Each case makes a new CQuestMan after a reset, so the starting value is probably restored, just as the present test already relies on it. If that check ever depended on which case ran before, it would point to state surviving the reset, which is worth knowing in itself.

@@ -16,9 +16,10 @@
 	{
 		/// <summary>
 		/// The console window and its input line, as the main scene holds them; the debug settings let
-		/// the console write (a size limit above zero).
+		/// the console write (a size limit above zero). The two objects that the tried commands set
+		/// are made after it.
 		/// </summary>
-		static ConsoleInput Console()
+		static ConsoleInput Console(out CRenderSetting render, out CQuestMan quest)
 		{
 			ClientScene.Reset();
 			// Commands stay registered for the whole process; a new one has none.
@@ -33,6 +34,8 @@
 			ConsoleInput console = input.AddComponent<ConsoleInput>();
 			console.textList = window.AddComponent<UITextList>();
 			input.SetActive(true);
+			render = ClientScene.Make<CRenderSetting>();
+			quest = ClientScene.Make<CQuestMan>();
 			return console;
 		}
 
@@ -48,27 +51,72 @@
 		}
 
 		/// <summary>
-		/// A command is found by its value name or its short name; a switch is on only for 1, a number
-		/// needs its value; an unknown name is reported; "c" clears the console.
+		/// A command is found by its value name or its short name.
 		/// </summary>
-		[Fact]
-		public void CommandLineIsReadByItsRules()
+		[Theory]
+		[InlineData("OnlyCommonSprite", "QuestPlayID")]
+		[InlineData("onlycommon", "qpi")]
+		public void CommandIsFoundByEitherName(string sSwitch, string sNumber)
 		{
-			ConsoleInput console = Console();
-			CRenderSetting render = ClientScene.Make<CRenderSetting>();
-			CQuestMan quest = ClientScene.Make<CQuestMan>();
+			ConsoleInput console = Console(out CRenderSetting render, out CQuestMan quest);
+
+			Type(console, sSwitch + " 1");
+			Assert.True(render.OnlyCommonSprite);
+			Type(console, sNumber + " 5");
+			Assert.Equal(5, quest.QuestPlayID);
+		}
+
+		/// <summary>
+		/// A switch is on only for 1; any other number turns it off.
+		/// </summary>
+		[Theory]
+		[InlineData("0")]
+		[InlineData("2")]
+		[InlineData("10")]
+		public void SwitchIsOnOnlyForOne(string sValue)
+		{
+			ConsoleInput console = Console(out CRenderSetting render, out _);
 
 			Type(console, "OnlyCommonSprite 1");
 			Assert.True(render.OnlyCommonSprite);
-			Assert.Equal("change onlycommon = False", Type(console, "onlycommon 2")[^2]);
+			Assert.Equal("change onlycommon = False", Type(console, "onlycommon " + sValue)[^2]);
 			Assert.False(render.OnlyCommonSprite);
+		}
+
+		/// <summary>
+		/// A number needs its value; without one it stays as it was.
+		/// </summary>
+		[Fact]
+		public void NumberNeedsItsValue()
+		{
+			ConsoleInput console = Console(out _, out CQuestMan quest);
 
 			Assert.Equal("no param.", Type(console, "qpi")[^1]);
 			Assert.Equal(2, quest.QuestPlayID);
 			Assert.Equal("CC_QuestPlayID = 5", Type(console, "QuestPlayID 5")[^1]);
 			Assert.Equal(5, quest.QuestPlayID);
+		}
+
+		/// <summary>
+		/// An unknown name is reported with the whole line.
+		/// </summary>
+		[Fact]
+		public void UnknownNameIsReported()
+		{
+			ConsoleInput console = Console(out _, out _);
 
 			Assert.Equal("cmd [nogimick 1] is not found.", Type(console, "nogimick 1")[^1]);
+		}
+
+		/// <summary>
+		/// "c" clears a console that has been written to.
+		/// </summary>
+		[Fact]
+		public void ClearEmptiesTheConsole()
+		{
+			ConsoleInput console = Console(out _, out _);
+
+			Assert.Equal("no param.", Type(console, "qpi")[^1]);
 			Assert.Equal(new[] { string.Empty }, Type(console, "c"));
 		}
 	}
